The application policies panel spells out each of its two policies by hand in clearing, loading and saving. The policy id, choice list and final setup value sit in one long method, and the steps that pass the item id from the first editor to the second are repeated in two others. Adding a policy means changing all three consistently, and a missed step leaves an editor on the wrong item or without choices. Describe each policy in one place and have all three operations follow it. Policy ids, choice numbers, displayed strings, return codes and processing order must stay as they are.

The panel handles two enumerated policies, and what it knows about them is scattered. `ClearFormEditor` holds the policy ids, the choice lists and the last value passed to `Init`. `SaveFormEditor` and `LoadFormEditor` each know separately that the first editor extracts the item id and that the second must be given it. Nothing connects these facts except that the same two field names turn up in all three methods.

The cost shows when I imagine a third policy. I would need another dictionary, another `Init` call and another clear, then another id assignment and call in the save path, and the same again in the load path. Forgetting the assignment in one of those paths still compiles. The new editor would then work with whatever `ItemId` it already had, which is probably a stale or empty one. That is a quiet failure, and the present layout invites it.

The cause is that the code expresses data as statements. The two halves of `ClearFormEditor` do the same work with different strings and a different number of choices. The load and save bodies differ only in which method they call on the editors. So I want one description per policy, and one loop in each operation that reads it.

I settle on a small private nested class, `EnumPolicy`, holding the editor, the policy id, the final `Init` argument and the resource ids of the choices. An array of these, `m_enumPolicies`, is filled in the constructor right after `InitializeComponent()`, because the editor fields have to exist before the entries can refer to them. Building the array in a field initializer is not possible, since an initializer cannot refer to instance fields and the editors would not exist yet anyway.

The alternative the code itself suggests is a helper that takes an editor, a policy id and a dictionary and does the `Init` and clear. That shortens one method but leaves the load and save paths with their own hard-coded pair of editors, which is where the quiet mistake lives. A table covers all three operations, so a further policy needs its controls and one more entry, and the three methods stay untouched.

The choice numbers need care. Today they are explicit keys: 1, 2 and 3 for the first editor, and 1 to 4 for the second. These integers probably end up in stored policy data, so they must not move. Both lists are contiguous and start at 1, so I can derive the key from the position, as index plus one. That makes the order of the strings meaningful, so I put a comment on the table saying that new choices go at the end. Storing explicit pairs would also work, but it adds bulk to guard against gaps that neither list has.

Take the first editor as an example. At present key 3 maps to the string for `AS_RES_DoNothing`, and `Init` receives `pid_app_wallet_logoff_action` with a last argument of 3. In the new loop the third resource id sits at index 2, so it is stored under key 3, and `Init` receives the same id, a three-entry dictionary and the same 3. For the second editor, `AS_RES_Never` is at index 3 and lands on key 4, while the last argument stays 2.

I call that last value `DefaultChoice`. It is probably the choice used when nothing is set, since 3 and 2 are both valid keys in their own lists, but the signature of `Init` should be checked before anyone leans on the name. I pass it as an `int`, which fits the integer literals passed today and the integer keys of the dictionary. The name changes nothing about the value that is handed over.

Localized strings are still looked up inside `ClearFormEditor`, not when the table is built. The table keeps only resource ids. If I resolved the strings in the constructor, the lookup would move to an earlier moment and its result would be frozen for the life of the panel. Keeping the lookup where it is means each clear fetches fresh text, as it does now, and constructing the panel does not start to depend on the resource provider.

For loading and saving, I move the extraction into one private method, `ExtractItemId`. It asks the first entry's editor to read `storage_template_id_value_pair/id`, logs the existing message at the existing level when the result is not 1, and hands the result back. Both callers still return that result before any editor loads or saves. If extraction yields 0, for instance, the present code logs once and returns 0, and the new code does exactly the same.

The order of the handoff also matters. Today the first editor saves, and only then is its `ItemId` read and given to the second. I keep that by copying the id inside the loop, immediately before each editor runs, and not in a separate pass up front. With an extracted id of "42", the first editor saves under "42", then the second receives "42" and saves. If the first editor were ever to change its own `ItemId` while working, the second would still pick up the later value, as it does now.

One small difference is that the loop also assigns the first editor its own `ItemId`. I could skip the first entry with a condition, but that puts a special case into both loops for no gain. Writing a property's current value back to it should be harmless, and it is worth a glance at the setter to confirm that it does nothing more than store. The results of the individual `SaveFormEditor` and `LoadFormEditor` calls are ignored today, and I leave that alone, because reporting them would change what the panel returns.

Callers see the same surface. The application form creates the panel with a constructor that takes no arguments, and that still works. The overridden methods keep their signatures, and the new class, array and method are all private. The comment at the top of the file describes a copy from the first editor to the second, so it has to be reworded to describe the table and every later editor taking the id over.

A test should pin down the things that could slip unnoticed. After a clear, the first editor should offer keys 1 to 3 and the second 1 to 4, each with the string of the expected resource, and the last `Init` values should be 3 and 2. After a load or a save with a readable id, both editors should carry the same `ItemId`. With a node from which the id cannot be extracted, the panel should return the extraction result unchanged, and neither editor should load or save anything.

@@ -1,10 +1,10 @@
 /*
  * Hosts two enumerated policy editors for application policies inside a collapsible panel, each
  * paired with a label, and sets the panel title from localized resources. The editors get their
- * policy ids and choice lists only in ClearFormEditor, which builds an integer-to-string map for
- * each one before clearing it. Loading and saving go through the first editor, which pulls an item
- * id from the XML node. That id is then copied to the second editor, so both read and write the
- * same item.
+ * policy ids and choice lists only in ClearFormEditor, which walks a table with one entry per
+ * policy and builds an integer-to-string map for each editor before clearing it. Loading and
+ * saving walk the same table. The first editor pulls an item id from the XML node, and every later
+ * editor takes that id over, so all of them read and write the same item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,10 +28,44 @@
 
 		#endregion
 
+		#region Policy Table
+
+		// Ties one editor to the policy it edits and to the choices it offers.
+		private sealed class EnumPolicy
+		{
+			public readonly PolicyControlPolicyValueWithEnum Editor;
+			public readonly string PolicyId;
+			public readonly int DefaultChoice;
+			public readonly string[] ChoiceResourceIds;
+
+			public EnumPolicy(PolicyControlPolicyValueWithEnum editor, string policyId,
+				int defaultChoice, params string[] choiceResourceIds)
+			{
+				Editor = editor;
+				PolicyId = policyId;
+				DefaultChoice = defaultChoice;
+				ChoiceResourceIds = choiceResourceIds;
+			}
+		}
+
+		private readonly EnumPolicy[] m_enumPolicies;
+
+		#endregion
+
 		public ApplicationPolicies()
 		{
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The first entry's editor reads the item id for all of them. A choice's position,
+			// counted from 1, is its integer value, so new choices go at the end of a list.
+			m_enumPolicies = new EnumPolicy[]
+			{
+				new EnumPolicy(policyControlPolicyValueWithEnum1, @"pid_app_wallet_logoff_action", 3,
+					@"AS_RES_LogOffTheApplication", @"AS_RES_CloseTheApplication", @"AS_RES_DoNothing"),
+				new EnumPolicy(policyControlPolicyValueWithEnum2, @"pid_app_inject_pwd_entry_option_default", 2,
+					@"AS_RES_AutoLogon", @"AS_RES_Always", @"AS_RES_Ask", @"AS_RES_Never")
+			};
 		}
 
 		protected override void Dispose(bool disposing)
@@ -119,6 +153,21 @@
         }
 		#endregion
 
+		// Reads the item id from the node into the first editor. Any result other than 1 is logged
+		// and has to be passed back before an editor loads or saves.
+		private int ExtractItemId(XmlNode xnIn)
+		{
+			int iRes = m_enumPolicies[0].Editor.ExtractAndSetItemId(
+				xnIn, @"storage_template_id_value_pair/id");
+
+			if (iRes != 1)
+			{
+				LogUtils.Log.Write(LogUtils.Log.ll_low, @"ExtractAndsetItemId returned error");
+			}
+
+			return iRes;
+		}
+
 		#region Overrides
 
 		/// <summary>
@@ -143,92 +192,62 @@
 
 		public override int SaveFormEditor(XmlNode xnIn)
 		{
-			// Only the first editor reads the id from the node. Any result other than 1 is logged
-			// and passed back before either editor touches the node.
-			int iRes = policyControlPolicyValueWithEnum1.ExtractAndSetItemId(
-				xnIn, @"storage_template_id_value_pair/id");
+			int iRes = ExtractItemId(xnIn);
 
 			if (iRes != 1)
 			{
-				LogUtils.Log.Write(LogUtils.Log.ll_low, @"ExtractAndsetItemId returned error");
 				return iRes;
 			}
 
-			policyControlPolicyValueWithEnum1.SaveFormEditor(xnIn);
-
-			// The second editor never extracts an id itself. Its ItemId must be set from the first
-			// editor before its SaveFormEditor runs.
-			string id = policyControlPolicyValueWithEnum1.ItemId;
-			policyControlPolicyValueWithEnum2.ItemId = id;
-
-			policyControlPolicyValueWithEnum2.SaveFormEditor(xnIn);
+			// Later editors never extract an id themselves, so each takes the first editor's id
+			// before its SaveFormEditor runs.
+			foreach (EnumPolicy policy in m_enumPolicies)
+			{
+				policy.Editor.ItemId = m_enumPolicies[0].Editor.ItemId;
+				policy.Editor.SaveFormEditor(xnIn);
+			}
 
 			return 1;
 		}
 
 		public override int LoadFormEditor(XmlNode xnIn)
 		{
-			// Same id handshake as SaveFormEditor: extract through the first editor, and stop on
-			// any result other than 1.
-			int iRes = policyControlPolicyValueWithEnum1.ExtractAndSetItemId(
-				xnIn, @"storage_template_id_value_pair/id");
+			// Same id handshake as SaveFormEditor.
+			int iRes = ExtractItemId(xnIn);
 
 			if (iRes != 1)
 			{
-				LogUtils.Log.Write(LogUtils.Log.ll_low, @"ExtractAndsetItemId returned error");
 				return iRes;
 			}
 
-			policyControlPolicyValueWithEnum1.LoadFormEditor(xnIn);
-
-			string id = policyControlPolicyValueWithEnum1.ItemId;
-			policyControlPolicyValueWithEnum2.ItemId = id;
-
-			policyControlPolicyValueWithEnum2.LoadFormEditor(xnIn);
+			foreach (EnumPolicy policy in m_enumPolicies)
+			{
+				policy.Editor.ItemId = m_enumPolicies[0].Editor.ItemId;
+				policy.Editor.LoadFormEditor(xnIn);
+			}
 
 			return 1;
 		}
 
 		public override void ClearFormEditor(XmlNode xn)
 		{
-			// Keys 1 to 3 are the integer choices, each mapped to a localized display string, and
-			// Init receives the map along with the policy id.
-			Dictionary<int, string> dictionaryPolicyValuesWithResoursesId = new Dictionary<int, string>();
-
-			dictionaryPolicyValuesWithResoursesId[1] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_LogOffTheApplication");
-
-			dictionaryPolicyValuesWithResoursesId[2] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_CloseTheApplication");
-
-			dictionaryPolicyValuesWithResoursesId[3] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_DoNothing");
-
-			policyControlPolicyValueWithEnum1.Init(PolicyDataUtils.PolicyType.Application,
-				PolicyDataUtils.PolicyValueType.PositiveInteger,
-				@"pid_app_wallet_logoff_action", dictionaryPolicyValuesWithResoursesId, 3);
-			policyControlPolicyValueWithEnum1.ClearFormEditor(xn);
-
-			// The second editor gets four choices keyed 1 to 4, and its last Init argument is 2.
-			Dictionary<int, string> dictionaryPolicyValues2WithResoursesId = new Dictionary<int, string>();
-
-			dictionaryPolicyValues2WithResoursesId[1] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_AutoLogon");
-
-			dictionaryPolicyValues2WithResoursesId[2] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_Always");
-
-			dictionaryPolicyValues2WithResoursesId[3] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_Ask");
-
-			dictionaryPolicyValues2WithResoursesId[4] = ASResourceProvider.GetInstance().GetString(
-				@"AS_RES_Never");
-
-			policyControlPolicyValueWithEnum2.Init(PolicyDataUtils.PolicyType.Application,
-				PolicyDataUtils.PolicyValueType.PositiveInteger,
-				@"pid_app_inject_pwd_entry_option_default", dictionaryPolicyValues2WithResoursesId, 2);
-			policyControlPolicyValueWithEnum2.ClearFormEditor(xn);
-
+			foreach (EnumPolicy policy in m_enumPolicies)
+			{
+				// Keys count from 1 and are the integer choices, each mapped to a localized display
+				// string. Init receives the map along with the policy id.
+				Dictionary<int, string> dictionaryPolicyValuesWithResoursesId = new Dictionary<int, string>();
+
+				for (int i = 0; i < policy.ChoiceResourceIds.Length; i++)
+				{
+					dictionaryPolicyValuesWithResoursesId[i + 1] = ASResourceProvider.GetInstance().GetString(
+						policy.ChoiceResourceIds[i]);
+				}
+
+				policy.Editor.Init(PolicyDataUtils.PolicyType.Application,
+					PolicyDataUtils.PolicyValueType.PositiveInteger,
+					policy.PolicyId, dictionaryPolicyValuesWithResoursesId, policy.DefaultChoice);
+				policy.Editor.ClearFormEditor(xn);
+			}
 		}
 
 		#endregion
